Routing an event in EventManager takes far more code than the job needs. Publish walks every key of a dictionary to find one entry, then buries the choice between running a handler at once and posting it to the main thread under many levels of nesting. Subscribing, unsubscribing, publishing by name and building EventData also repeat lookups or assignments. Please simplify all of this so the dispatch rules can be read at a glance. Nothing should change for callers: handler order, main-thread posting, constructor signatures, and the silent handling of unknown or null event types must all stay.

Publish is the heart of this class, and it is the hardest part to read. It takes the event's type, loops over every pair in dic, compares each key with that type, and on a match goes back to dic[type] twice more, once for a null check and once for the invocation list. A dictionary exists to answer exactly this question directly, so the loop and its break are only a slow and roundabout lookup.

The loop also costs indentation. By the time the code reaches the decision that matters, whether a handler runs here or is posted through Engine.getMainThreadSynContext(), it sits inside a foreach, two ifs, another foreach, an if, a further foreach and one more if. The rule itself is small: a handler without TInvokeAttribute runs immediately, and a marked one is posted once for each attribute whose Type is "mainThread". I want the code to have that shape.

The direct replacement is TryGetValue, but it has one trap. The scan calls item.Key.Equals(type), which is simply false for a null type, so an event without a type is ignored today. TryGetValue throws ArgumentNullException on a null key. EventData has a parameterless constructor that leaves type unset, so such an event is easy to create. I therefore test type for null before the lookup and say why in the comment, since otherwise someone may later drop that test as redundant.

The three reasons to do nothing are a null type, no entry, and an entry whose value is null, and they fit in one condition with an early return. The last case is real: the comment in unSubscrib says that removing the last handler leaves the key with a null value. Because the operators short-circuit, handlers is always assigned by the time it is compared with null, and again after the return, so the compiler accepts the single declaration above the condition.

Inside the loop over GetInvocationList I turn the branch around. If there are no attributes, the handler is called and the loop continues; what follows deals only with marked handlers. The existing cb != null check goes, because cb.Method has already been read a few lines earlier and would have failed on a null cb, so the check can never make a difference. The inner loop can declare its variable as TInvokeAttribute, which performs the same cast that the body spells out now. With MethodInfo no longer named, the System.Reflection import has no further use here.

I considered moving the per-handler decision into a private method. After the lookup is flattened, though, the loop body is one attribute query, one short branch and one short loop, and a separate method would only make a reader jump to find the rule. I also considered caching the attribute query per method, but that is a performance feature with its own lifetime questions, not a simplification, so I leave it out.

Subscrib has the same habit on a smaller scale. It asks ContainsKey, then either assigns the callback or combines it onto the existing entry. Combining a delegate onto null gives the delegate itself, so both branches are one operation: fetch whatever is there, which is null when the key is absent, and store handlers + callback. A null type still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. unSubscrib must keep its condition, since an unknown type must not gain an entry, but it can use the value from the lookup instead of finding it again.

The remaining repetition is in creating events. Publish(string type) builds an empty EventData and then sets type by hand, although there is a constructor that does precisely that. The two longer constructors each assign type themselves as well. Chaining them to the single-argument one leaves type assigned from a parameter in one place. Their signatures stay exactly as they are, which matters because callers pass things like new EventData("NewArenaLog", null, (EventData.WarningResult) null) and depend on how the overloads resolve. Inside the class, this(type) can only mean the single-argument constructor, because the longer ones require a second argument.

Take a publish of "ClearClickTip" when dic holds "UpdateGodPrayer", "ChatPrivateRed" and "ClearClickTip", and assume the keys come out in that order. Today the loop compares three keys, then reads dic["ClearClickTip"] twice, and calls an unmarked handler on the publishing thread. With the new code there is one lookup, and the same handler is called on the same thread with the same EventData. If the handler carries one TInvokeAttribute with Type "mainThread", both forms post exactly one EventTaker and make no direct call.

Now take Publish((string)null). At present the scan compares null with each key, finds nothing and returns. In the new form the first operand of the condition is true, so the method returns before touching the dictionary. The result is the same silence. The same goes for a subscription to "ChatPrivateRed" that is later removed: the entry remains with null, and the third operand catches it.

Handlers that subscribe or unsubscribe while they are being called deserve a thought. GetInvocationList gives an array taken before the first call, so the current publish goes on with that set both now and afterwards. The present loop gets away with changes to dic only because it breaks before moving to the next key; the new form has no open enumeration to worry about. This does not make the dictionary safe for use from several threads, and I do not claim that it does.

A test should pin down the behaviour that is easy to lose. It should check that handlers run in subscription order, that the same callback subscribed twice runs twice, and that unknown, null and emptied types do nothing. It should also cover a handler marked only with another Type, which must be neither called nor posted, and one marked "mainThread", which must be posted and not run inline. Finally, each EventData constructor that takes a type should still fill type along with any payload and result it accepts.

@@ -7,7 +7,6 @@
   */
  using System;
 using System.Collections.Generic;
-using System.Reflection;
 
  
 
@@ -24,14 +23,9 @@
     {
 
         // Subscribing the same callback twice combines it twice, so it runs twice per publish.
-        if (!dic.ContainsKey(type))
-        {
-            dic[type] = callback;
-        }
-        else
-        {
-            dic[type] += callback;
-        }
+        EventHandler handlers;
+        dic.TryGetValue(type, out handlers);
+        dic[type] = handlers + callback;
     }
 
     public void postSendInvoke(object state)
@@ -47,50 +41,33 @@
     public void Publish(EventData ev)
     {
         string type = ev.type;
-        // The keys are scanned for a match and the loop stops after the first one; a type with no
-        // entry does nothing.
-        foreach (KeyValuePair<string, EventHandler> item in dic)
+        // A null type, a type with no entry and an entry without handlers all do nothing. The null
+        // type is tested first because TryGetValue throws on a null key.
+        EventHandler handlers;
+        if (type == null || !dic.TryGetValue(type, out handlers) || handlers == null)
         {
-            if (item.Key.Equals(type))
+            return;
+        }
+
+        // GetInvocationList splits the multicast delegate so the attributes on each handler's
+        // method can be checked separately.
+        foreach (EventHandler cb in handlers.GetInvocationList())
+        {
+            object[] invokeComps = cb.Method.GetCustomAttributes(typeof(TInvokeAttribute), false);
+            if (invokeComps.Length == 0)
             {
-                if (dic[type] != null)
+                cb(ev);
+                continue;
+            }
+
+            // A handler with TInvokeAttribute runs once for each "mainThread" attribute; if all
+            // its attributes carry another Type, it is not called at all.
+            foreach (TInvokeAttribute tInvoke in invokeComps)
+            {
+                if (tInvoke.Type.Equals("mainThread"))
                 {
-                    // GetInvocationList splits the multicast delegate so the attributes on each
-                    // handler's method can be checked separately.
-                    Delegate[] list = dic[type].GetInvocationList();
-                    foreach (EventHandler cb in list)
-                    {
-                        MethodInfo info = cb.Method;
-                        object[] invokeComps = info.GetCustomAttributes(typeof(TInvokeAttribute), false);
-                        
-                        // A handler with TInvokeAttribute runs once for each "mainThread"
-                        // attribute; if all its attributes carry another Type, it is not called at
-                        // all.
-                        if (invokeComps.Length > 0)
-                        {
-                            foreach(var tInvoke in invokeComps)
-                            {
-                                if (((TInvokeAttribute)tInvoke).Type.Equals("mainThread"))
-                                {
-                                    Engine.getMainThreadSynContext().Post(postSendInvoke, new EventTaker(cb, ev));
-                                }
-
-                            }
-                             
-                        }
-                        else
-                        {
-                            if (cb != null)
-                            {
-                                cb(ev);
-                            }
-                        }
-
-                       
-                    }
+                    Engine.getMainThreadSynContext().Post(postSendInvoke, new EventTaker(cb, ev));
                 }
-
-                break;
             }
         }
 
@@ -98,9 +75,7 @@
 
     public void Publish(string type)
     {
-        EventData ev = new EventData();
-        ev.type = type;
-        Publish(ev);
+        Publish(new EventData(type));
     }
     /// <summary>
     /// 退订
@@ -111,9 +86,10 @@
     {
         // Removing the last handler leaves the key with a null value; Publish's null check skips
         // it, and a later Subscrib combines onto that null.
-        if (dic.ContainsKey(type))
+        EventHandler handlers;
+        if (dic.TryGetValue(type, out handlers))
         {
-            dic[type] -= callback;
+            dic[type] = handlers - callback;
         }
     }
 
@@ -143,15 +119,13 @@
         this.type = type;
     }
 
-    public EventData(string type, System.Object data, WarningResult s_result = null)
+    public EventData(string type, System.Object data, WarningResult s_result = null) : this(type)
     {
-        this.type = type;
         this.data = data;
         result = s_result;
     }
-    public EventData(string type, System.Object[] datas, WarningResult s_result = null)
+    public EventData(string type, System.Object[] datas, WarningResult s_result = null) : this(type)
     {
-        this.type = type;
         this.datas = datas;
         result = s_result;
     }
